Numbered names for colliding entries come out wrong in two cases. An entry at the store root gains a leading backslash, and a folder with a dot in its name gets the number in the middle. Root paths should stay bare, and folders should be numbered at the end.

GetUniqueFileName formats every candidate with a literal backslash between the directory part and the name. For an entry at the root, Path.GetDirectoryName gives an empty string, so the backslash ends up in front. It also always splits the last segment with GetFileNameWithoutExtension and GetExtension, although the loop condition checks directories as well as files, so a folder name is cut at its last dot as if an extension followed.

If "log.txt" is taken at the root, the present format yields "\log (2).txt"; the new lines yield "log (2).txt". If the folder "data\v1.2" is taken, today's result is "data\v1 (2).2", which reads like another version rather than a numbered sibling; it becomes "data\v1.2 (2)". The store probably tolerates the leading separator, but a caller comparing the path with a bare root path sees two different strings.

I let Path.Combine join the parts, since it adds a separator only when there is a parent folder. Trimming a leading backslash from the finished string would also work, but it repairs the symptom afterwards. For the split, I ask the store once, before the loop, whether the original path is a folder. That avoids an extra parameter and any change at the call sites, and it is reliable because a number is only needed when the path is already taken. GetDirectoryName can return null for a bare separator; string.Format accepts that but Path.Combine does not, so I map null to an empty string.

Files inside a folder keep their names: "data\log.txt" still leads to "data\log (2).txt" and then "data\log (3).txt", and a free path still comes back untouched. Tests should pin down a root file, a root folder, a dotted folder and a nested file, each with number 2 free and with number 2 taken, so that the second round also starts from the original name. The summary comment should state the folder and root rules too.

@@ -568,10 +568,23 @@
 
     /// <summary>
     /// Appends " (n)" before the extension, starting at 2: "data\log.txt" becomes "data\log
-    /// (2).txt", then "data\log (3).txt".
+    /// (2).txt", then "data\log (3).txt". A folder has no extension, so the folder "data\v1.2"
+    /// becomes "data\v1.2 (2)". An entry at the root of the store gets no leading separator:
+    /// "log.txt" becomes "log (2).txt".
     /// </summary>
     private string GetUniqueFileName(IsolatedStorageFile fs, string path)
     {
+      // The directory name is null for a bare separator, which Path.Combine would reject.
+      string folderPath = Path.GetDirectoryName(path) ?? string.Empty;
+      string name = Path.GetFileName(path);
+      string extension = string.Empty;
+      // Only file names are split; a dot in a folder name does not start an extension.
+      if (!fs.DirectoryExists(path))
+      {
+        name = Path.GetFileNameWithoutExtension(path);
+        extension = Path.GetExtension(path);
+      }
+
       int uniqueId = 2;
       string current = path;
       // The original path is tested first and returned unchanged if it is free.
@@ -585,7 +598,9 @@
 
         // The name is rebuilt from the original path each time, so numbers never stack up like
         // "log (2) (3)".
-        current = string.Format(CultureInfo.InvariantCulture, "{0}\\{1} ({2}){3}", System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileNameWithoutExtension(path), uniqueId++, System.IO.Path.GetExtension(path));
+        string uniqueName = string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, uniqueId++, extension);
+        // Path.Combine adds a separator only when there is a parent folder.
+        current = Path.Combine(folderPath, uniqueName);
       }
 
       return current;
